Updating all domain databases stops at the first domain whose migration fails, so every domain after it stays on the old schema because of one broken database. The only undo then rolls back every database that was backed up, including those that migrated fine.

Callers should be able to ask for a run that carries on past failing domains and tells them which databases failed and why. They should also be able to restore a single backed-up database and learn whether there was a backup to restore. A problem with the migration script itself should still surface immediately. The existing calls must behave as they do now.

EnsureAllDatabasesUpToDate walks the names from GetDomainNames, opens a server connection for each, checks that the database exists and hands it to EnsureDbUpToDate. Nothing in that loop catches anything, so the first exception leaves the method and the remaining names are never visited. The domains are separate databases running the same script, so a failure in one says little about the others. Leaving them behind is an accident of the loop, not a decision anybody needs.

Take three existing databases, alpha.example, beta.example and gamma.example, returned in that order, with backUpDatabase true and a script that fails on beta.example. Today alpha.example is migrated, beta.example throws, and gamma.example is not even checked. The caller holds an exception that does not necessarily say which domain it came from, because the method adds no name to it. With the new option on, the same input migrates alpha.example and gamma.example and returns a dictionary with one entry, keyed beta.example and holding the exception that was thrown.

Recovery is the other half. The comment on RevertToPreviousVersion says it restores each recorded database and then clears the list. In the example, that undoes alpha.example and gamma.example just to repair beta.example. A run that carries on is of little use if its only undo throws away everything it achieved, so I want a way to restore one database by name. For beta.example it returns true and takes that entry out of _backupDatabases; a second call for the same name returns false and restores nothing.

The existing one-argument method returns void, and I leave that signature alone because the interface this manager is used through probably declares it. An optional parameter would change the signature and could break that match, and a new return type certainly would. So the option lives in an overload taking continueOnError, and the old method calls it with false. In that mode the exception filter on the catch is false, so the exception is never caught and reaches the caller as the same object, neither wrapped nor rethrown. The order of work stays too: clear the list, fetch the names, then loop.

I considered throwing one combined exception at the end of the run. That would turn a partly successful run into something callers have to unpick inside a catch block, and it sits badly with the header comment, which promises that migration errors arrive unwrapped. Returning the failures by name keeps each original exception intact, and the keys are exactly what the single restore needs. An empty dictionary means no domain failed. A name whose database does not exist is still skipped, as now, and is not reported as a failure, since that is the documented behaviour of this method and not an error.

The try block surrounds the server connection and the existence check as well as the migration. If opening the connection or checking one name fails, that is also a failure for that domain, and the caller should see it under that name. If the whole server disappears halfway through, every remaining domain ends up in the result with its own connection error. That is verbose but truthful, and I prefer it to guessing which exceptions are serious enough to end the run.

One kind of error does not belong to any domain: a missing or unreadable migration script. EnsureDbUpToDate reads the script for each database, after its server-level work, which probably includes the backup. In a run that carries on, a missing script would therefore back up every database and then record the same error for each. I want that reported once, before anything is touched, so when continueOnError is set the overload reads and splits the script up front and lets any exception out. With the option off I skip this early read, because today the failure comes later, inside the first database's turn, and that order should hold.

To avoid repeating the path and the splitting, the two lines that read the script move into a small private method, ReadMigrationStatements, along with the base directory lookup that is otherwise only needed there. EnsureDbUpToDate calls it at the same point where it reads the script now, so its own sequence does not move. The up-front call discards its result, and the file is then read again per database. I could pass the statements down, but that needs a second form of EnsureDbUpToDate, and one extra read of a script is not worth that. Failure to list the domains is likewise about the whole run, so GetDomainNames stays outside the try and always throws.

The single restore matches names exactly. The keys in the returned dictionary are the very strings passed to EnsureDbUpToDate, so a caller who feeds them back will match, provided the backup is recorded under that string, which I expect. Ignoring case would be friendlier to typed input, but on a server with a case-sensitive collation it could restore the wrong database, and a restore is not the place to be generous. The boolean also matters when the backup itself was what failed: the name appears among the failures, but probably no backup was recorded, so the answer is false.

If the restore throws, the entry stays in the list, so the caller can try again or fall back to restoring everything. After success I remove every entry with that name, since a database backed up twice through direct calls could be recorded twice. The restore itself goes through the two-argument RevertToPreviousVersion with the server connection string, which I believe is what the restore of all databases already uses. An empty name is rejected with the same ThrowIf check that EnsureDbUpToDate applies to its own argument.

Elsewhere in the program, the tools dependencies hold this manager as IDomainSqlDbManager, and the project cleanup calls DeleteDb on it with a domain. Neither depends on the loop or the script reading, so they are unaffected. It does mean the two overloads can be called only on the concrete class until the interface declares them, which is a separate step. The comments on the class, the backup list and the one-argument method need to mention the new behaviour so they stay accurate.

Tests should run three domains with a failure in the middle one. With the option on, the third is migrated and only the middle name is returned; with it off, the original exception escapes and the third is left alone. Restoring the middle one should return true, then false, and leave the others migrated. A missing script with the option on should throw before any backup is taken, and a clean run should return an empty dictionary.

@@ -3,9 +3,11 @@
  * using the domain migration script from the application folder. Server-level work (existence
  * checks, CREATE DATABASE, backups) goes through a master-catalog connection string, and the
  * script runs through the original one. _backupDatabases records backups from the latest
- * EnsureAllDatabasesUpToDate run so that RevertToPreviousVersion can restore them. Unlike the
- * configuration manager, the constructor does not reject an empty string, and migration errors
- * reach the caller unwrapped.
+ * EnsureAllDatabasesUpToDate run so that RevertToPreviousVersion can restore them, all together
+ * or one by one. A run can also be told to carry on past a domain that fails; it then returns the
+ * failures by database name instead of throwing the first one. Unlike the configuration manager,
+ * the constructor does not reject an empty string, and migration errors reach the caller
+ * unwrapped.
  */
 using Dapper;
 using PoweredBy.DataAccess.DbManager.Interfaces;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Databases backed up since the list was last cleared; RevertToPreviousVersion restores
-        /// them and then empties the list.
+        /// them and then empties the list, or restores a single one and removes only that name.
         /// </summary>
         private readonly List<string> _backupDatabases = new List<string>();
 
@@ -52,7 +54,6 @@
         {
             ThrowIf.Argument.IsEmpty(databaseName, nameof(databaseName));
             bool dbCreated = false;
-            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
             using (SqlConnection connection = new SqlConnection(_serverConnectionString))
             {
                 connection.Open();
@@ -72,8 +73,7 @@
                 }
             }
 
-            string script = ReadScriptFromFile(Path.Combine(baseDirectory, MIGRATION_SCRIPT_NAME));
-            string[] statements = ParseSqlBatch(script);
+            string[] statements = ReadMigrationStatements();
 
             using (SqlConnection connection = new SqlConnection(_dbConnectionString))
             {
@@ -92,25 +92,79 @@
         }
 
         /// <summary>
-        /// Migrates only domain databases that already exist. Names are lowercased by
-        /// GetDomainNames, so the existence check looks for the lowercase name.
+        /// Reads the domain migration script from the application folder and splits it into batches.
+        /// </summary>
+        private string[] ReadMigrationStatements()
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string script = ReadScriptFromFile(Path.Combine(baseDirectory, MIGRATION_SCRIPT_NAME));
+            return ParseSqlBatch(script);
+        }
+
+        /// <summary>
+        /// Migrates only domain databases that already exist and stops at the first one that fails.
+        /// Names are lowercased by GetDomainNames, so the existence check looks for the lowercase
+        /// name.
         /// </summary>
         public void EnsureAllDatabasesUpToDate(bool backUpDatabase)
         {
+            EnsureAllDatabasesUpToDate(backUpDatabase, false);
+        }
+
+        /// <summary>
+        /// Migrates the same databases, but with continueOnError set a failing domain does not hold
+        /// back the ones after it. Returns the failures keyed by database name, empty when no domain
+        /// failed. Errors that concern the whole run, such as an unreadable script or domain list,
+        /// are always thrown.
+        /// </summary>
+        public IDictionary<string, Exception> EnsureAllDatabasesUpToDate(bool backUpDatabase, bool continueOnError)
+        {
+            Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
             _backupDatabases.Clear();
+            if (continueOnError)
+            {
+                // A bad script would fail every domain alike, so it surfaces here, before any
+                // database is touched.
+                ReadMigrationStatements();
+            }
             IList<string> domains = GetDomainNames(_dbConnectionString);
             foreach (string domainName in domains)
             {
                 string databaseName = domainName.ToString();
-                using (SqlConnection serverConnection = new SqlConnection(_serverConnectionString))
+                try
                 {
-                    serverConnection.Open();
-                    if (CheckDatabaseExists(databaseName, serverConnection))
+                    using (SqlConnection serverConnection = new SqlConnection(_serverConnectionString))
                     {
-                        EnsureDbUpToDate(databaseName, backUpDatabase: backUpDatabase);
+                        serverConnection.Open();
+                        if (CheckDatabaseExists(databaseName, serverConnection))
+                        {
+                            EnsureDbUpToDate(databaseName, backUpDatabase: backUpDatabase);
+                        }
                     }
                 }
+                catch (Exception ex) when (continueOnError)
+                {
+                    failures[databaseName] = ex;
+                }
             }
+            return failures;
+        }
+
+        /// <summary>
+        /// Restores one recorded database and removes it from the list, leaving the others alone.
+        /// Returns false and restores nothing when no backup is recorded under exactly this name; a
+        /// throw keeps the entry.
+        /// </summary>
+        public bool RevertToPreviousVersion(string databaseName)
+        {
+            ThrowIf.Argument.IsEmpty(databaseName, nameof(databaseName));
+            if (!_backupDatabases.Contains(databaseName))
+            {
+                return false;
+            }
+            RevertToPreviousVersion(_serverConnectionString, databaseName);
+            _backupDatabases.RemoveAll(name => name == databaseName);
+            return true;
         }
 
         /// <summary>
